CenterViewToSelected treats the view as usable right up to its last pixel. A selection whose center sits just inside an edge is not panned, and a zoom to a selection leaves no space chosen by the caller around it. Callers should be able to ask for a free border along every edge, given as a share of the view: whatever lies in it counts as off screen, and a zoom keeps that space around the selection, or less where the screen has no room for it. Shares above 0.4 act as 0.4, and negative ones as none. Calls that ask for no border must behave exactly as today.

CenterViewToSelected takes a selection and two switches, and every decision it makes about being on screen uses the bare edges of the view. A node is on screen when its projected X and Y are greater than 0 and less than the scaled width and height. The box center triggers a pan only when it is below 0 or beyond those same sizes. So a point a few pixels from the edge is as good as one in the middle, and a caller has no way to say otherwise.

That is awkward for the job the method does. Take a view of 1000 by 800 device pixels and a selection whose center projects to (985, 400). With aOnlyOutOfScreen true the present test asks whether 985 is above 1000, finds that it is not, and leaves the camera alone. The user selects something and has to look for it in the last 15 pixels of the window, where half of it may well be cut off.

The zoom has a related gap. The window corners are the center minus and plus maxDist, so the window is exactly as large as maxDist says. For a center at (400, 300), maxDist 120 and a height of 800, the corners are (280, 380) and (520, 620). When maxDist comes from the box itself, its farthest corner ends up right at the reach of that window, with no space that the caller chose.

I want one notion of a border that serves all of these places. The first choice is its unit. Pixels would work for the two edge tests, but not for the zoom: 20 pixels added to the window before zooming become a larger distance afterwards, by whatever factor the zoom applies. A share of the view keeps its meaning on both sides of the zoom, and it does not depend on ScreenScale either. So the new parameter aMargin is a fraction, where 0.1 means a tenth of the width on the left and right and a tenth of the height at the top and bottom.

The second choice is where the value lives. A stored setting on the controller would be possible, but then one caller's wish would leak into every later call from elsewhere. The two existing switches are passed per call, so I add aMargin after them as an optional parameter with a default of 0. The editor page and the selection window both call the method with three positional arguments, and those calls still compile and get a border of 0.

With a border of 0 the arithmetic must reduce to what it is now, and it does. marginX and marginY become 0, so the node test is again greater than 0 and less than viewWidth or viewHeight, which are the same products of ScreenScale and the control size. The pan test reduces the same way. I keep the direction of each comparison: the node test stays strict, so a node exactly on the border line counts as off screen, while a center exactly on it does not trigger a pan.

With aMargin 0.1 in the 1000 by 800 view, marginX is 100 and marginY is 80. The center at (985, 400) is now compared with 900, so the camera pans. A node at (40, 400) passes the present test and leaves isoutScreen false; under the new one 40 is not greater than 100, so isoutScreen becomes true. That matters for the zoom as well, because isoutScreen is one of the conditions for zooming into the window, and the comment there has to say that the border counts too. The vertical flip of the center needs no special care, since the border is equally deep at the top and bottom.

For the zoom, the box should fill only the part of the window between the two borders, so the half size becomes maxDist divided by one minus twice the share. With 120 and 0.1 that is 150, and the corners for the center at (400, 300) become (250, 350) and (550, 650). At 0 the divisor is 1 and the result is maxDist itself. The window is square and the view usually is not, so along the longer side there is probably more free space than asked for, which does no harm.

There is a trap in simply enlarging the window. The zoom happens only if the whole window lies on screen; otherwise the plain fit is applied again. A center at (130, 300) with maxDist 120 passes today with its left side at 10, but a half size of 150 would put that side at -20 and lose the zoom altogether. Asking for some air should not cost the caller the zoom, so the border has to give way first.

GetZoomHalfSize therefore limits the enlarged size by the distance from the center to the nearest edge, less two pixels, and never goes below maxDist. In the example the distance is 130, the half size becomes 128, and the left side lands at 2, still strictly inside after the cut to whole pixels. If maxDist alone already reaches past the edge, it is returned unchanged, and the existing check decides as it does now. The two pixels are there because that check is strict and a rounding error at exactly one pixel could be cut to 0.

The share also needs limits. At 0.5 the divisor is 0 and the two borders meet in the middle, so nothing could count as on screen. ClampViewMargin caps the value at 0.4, which still leaves a fifth of the view in each direction, and turns negative values into 0. The condition is written as not greater than 0 so that NaN also means no border. I prefer this to an exception, because a slightly wrong share should not stop a camera move.

A test should first pin that calls without aMargin give the same pan decisions and window corners as before. Then it should cover a center at 985 in a width of 1000 with 0.1, which must pan, and one at 900, which must not. For the size calculation I would check 120 with 0.1 and plenty of room giving 150, the same with a room of 130 giving 128, and a room of 100 giving 120. Shares of -1, NaN and 0.9 should act as 0, 0 and 0.4. When aOnlyOutOfScreen is false and no zoom is asked for, there is no edge test to widen, so the border has no effect there.

@@ -24,9 +24,11 @@
         /// <summary>
         /// Brings the selected nodes, elements and restraints into view. With aZoomFit it zooms;
         /// otherwise it pans, and with aOnlyOutOfScreen true it pans only when the box center is
-        /// off screen.
-        /// </summary>
-        public void CenterViewToSelected(List<object> aSelectionList, bool aOnlyOutOfScreen = true, bool aZoomFit = false)
+        /// off screen. aMargin is the share of the view to keep free along each edge, from 0 (none)
+        /// to 0.4; values outside that range are brought back into it. What lies in this border
+        /// counts as off screen, and zooming to the selection leaves it free where there is room.
+        /// </summary>
+        public void CenterViewToSelected(List<object> aSelectionList, bool aOnlyOutOfScreen = true, bool aZoomFit = false, double aMargin = 0)
         {
             // The call ends before any camera change when ValidateExporter(136) returns false, and
             // also when the list is null.
@@ -68,6 +70,13 @@
             // If nothing in the selection maps to a node, the camera is left as it is.
             if (checkedNodeList.Count == 0)
                 return;
+            // View size and border in device pixels. The border is a share of the view, so it looks
+            // the same on every screen scale.
+            double viewWidth = ScreenScale * m_MainScene.ActualWidth;
+            double viewHeight = ScreenScale * m_MainScene.ActualHeight;
+            double viewMargin = ClampViewMargin(aMargin);
+            double marginX = viewMargin * viewWidth;
+            double marginY = viewMargin * viewHeight;
             foreach (var node in checkedNodeList)
             {
                 if (node.Coor.X < nodeMinCoor.X)
@@ -87,10 +96,11 @@
                 if (isoutScreen)
                     continue;
                 var nodeCoor = m_MainScene.WorldToScreen(node.Coor.X, node.Coor.Y, node.Coor.Z);
-                // Bounds are in device pixels (ScreenScale times the control size). The
-                // comparisons are strict, so a node exactly on an edge counts as off screen.
-                if (nodeCoor.X > 0 && nodeCoor.X < ScreenScale * m_MainScene.ActualWidth &&
-                    nodeCoor.Y > 0 && nodeCoor.Y < ScreenScale * m_MainScene.ActualHeight)
+                // Bounds are in device pixels (ScreenScale times the control size), less the
+                // border. The comparisons are strict, so a node exactly on the border line, or on
+                // an edge when there is no border, counts as off screen.
+                if (nodeCoor.X > marginX && nodeCoor.X < viewWidth - marginX &&
+                    nodeCoor.Y > marginY && nodeCoor.Y < viewHeight - marginY)
                     continue;
                 isoutScreen = true;
             }
@@ -138,12 +148,18 @@
                     maxDist = thisDist;
                 }
 
-                // Example: a center at (400,300), maxDist 120 and a height of 800 give corners
+                // Distance from the box center to the nearest edge of the view.
+                double room = Math.Min(Math.Min(distCoor.X, viewWidth - distCoor.X),
+                    Math.Min(distCoor.Y, viewHeight - distCoor.Y));
+                double halfSize = GetZoomHalfSize(maxDist, viewMargin, room);
+
+                // Example: a center at (400,300), halfSize 120 and a height of 800 give corners
                 // (280,380) and (520,620).
-                leftDownPt = new Point((int)(distCoor.X - maxDist),(int)(ScreenScale * m_MainScene.ActualHeight - distCoor.Y - maxDist));
-                topRightPt = new Point((int)(distCoor.X + maxDist), (int)(ScreenScale * m_MainScene.ActualHeight - distCoor.Y + maxDist));
+                leftDownPt = new Point((int)(distCoor.X - halfSize), (int)(viewHeight - distCoor.Y - halfSize));
+                topRightPt = new Point((int)(distCoor.X + halfSize), (int)(viewHeight - distCoor.Y + halfSize));
                 // It zooms into the window only if the whole window lies on screen and some node
-                // was off screen before the fit. Otherwise the plain fit below is applied again.
+                // was off screen or in the border before the fit. Otherwise the plain fit below is
+                // applied again.
                 if (leftDownPt.X > 0 && leftDownPt.X < ScreenScale * m_MainScene.ActualWidth &&
                     topRightPt.X > 0 && topRightPt.X < ScreenScale * m_MainScene.ActualWidth &&
                     leftDownPt.Y > 0 && leftDownPt.Y < ScreenScale * m_MainScene.ActualHeight &&
@@ -163,8 +179,8 @@
 
             if (aOnlyOutOfScreen)
             {
-                if (blockCenterScr.X < 0 || blockCenterScr.X > ScreenScale * m_MainScene.ActualWidth ||
-                    blockCenterScr.Y < 0 || blockCenterScr.Y > ScreenScale * m_MainScene.ActualHeight)
+                if (blockCenterScr.X < marginX || blockCenterScr.X > viewWidth - marginX ||
+                    blockCenterScr.Y < marginY || blockCenterScr.Y > viewHeight - marginY)
                 {
                     // Moves the camera so the box center lands on the screen center.
                     // blockCenterScr was projected before any zoom, and this branch is reached
@@ -176,6 +192,37 @@
             {
                 m_MainScene.PanCamera(blockCenterScr, centerScr, true);
             }
+        }
+
+        /// <summary>
+        /// Largest share of the view that can be kept free along each edge. At 0.5 the borders
+        /// would meet and nothing could count as on screen.
+        /// </summary>
+        private const double MaxViewMargin = 0.4;
+
+        /// <summary>
+        /// Brings a requested border into the range from 0 to MaxViewMargin.
+        /// </summary>
+        private static double ClampViewMargin(double aMargin)
+        {
+            // Written this way round so that NaN also means no border.
+            if (!(aMargin > 0))
+                return 0;
+            return Math.Min(aMargin, MaxViewMargin);
+        }
+
+        /// <summary>
+        /// Returns the distance from the center to the edge of the zoom window, so that a box
+        /// reaching aBoxHalf from the center keeps aMargin of the window free on each side. The
+        /// border shrinks when the window would otherwise pass aRoom, but the box is never cut.
+        /// </summary>
+        private static double GetZoomHalfSize(double aBoxHalf, double aMargin, double aRoom)
+        {
+            // Example: aBoxHalf 120 and aMargin 0.1 give 150, or 128 when aRoom is 130.
+            double padded = aBoxHalf / (1 - 2 * aMargin);
+            // Two pixels are held back because the window corners are cut to whole pixels and
+            // must lie strictly inside the screen.
+            return Math.Max(aBoxHalf, Math.Min(padded, aRoom - 2));
         }
 
         /// <summary>
